A path can take elements one at a time and can be emptied completely, but there is no way to take out just one element. A view that wants to drop a single arc or line has to clear the path and add everything else back itself, which means keeping its own list. It also cannot ask the path how many elements it holds.

Please let callers remove one element while the others stay in their order, be told when that element was not in the path, and read the current element count. Existing add and clear calls should behave as they do now.

SUIPath has two operations on its children. AddElement checks both handles, passes them to API.QESUIAddPathElement and returns whether the result differs from API.HM_FALSE. ClearElements calls API.QESUIClearPathElements inside a Verify. Between adding one and dropping all there is nothing, and the managed object forgets an element as soon as the call returns.

That forgetting is the root of the gap. The membership lives only on the native side, and neither of these members reads it back. A caller that wants to drop one child must have recorded every child it added, in order, and must replay that record after a clear. I know that the primary menu view composes a path from an outer arc and an inner arc, so multi-element paths are a normal use, and the bookkeeping belongs with the path rather than with each view.

The neatest solution would be a native call that removes one element, but the only element calls I have to work with here are the add and the clear. I don't want to declare an entry point on a guess that the library exports it. Removal can be built from those two: empty the path, then add back everything except the chosen element. For that the path needs to remember its elements, so I give it a private list of SUIPathElement, which also yields the count at no extra cost.

The list has to follow what the library accepted, not what was requested. AddElement therefore appends only after the native call reports something other than HM_FALSE, and still returns false when the library refuses. ClearElements empties the list after its Verify, not before, so if a failed check interrupts the method, the record still describes the path as it was.

Take a path with an outer arc and an inner arc. Today both AddElement calls return true, and the only way to lose the inner arc is ClearElements, after which the outer arc is gone too until the caller adds it again. With the new method, RemoveElement on the inner arc finds index 1, clears the path, adds the outer arc back and returns true, and ElementCount goes from 2 to 1. Calling it again with the inner arc finds no index and returns false without touching the native path.

With three elements A, B and C, removing B leaves A then C. I keep the order on purpose: where an outline is assembled from several arcs, the sequence probably decides how the figure is drawn, so a removal that shuffled the survivors would be worse than none. Copying the list, dropping one index and replaying the rest in sequence guarantees this. The copy is also necessary for a plainer reason: ClearElements empties the very list I would otherwise be walking.

Rebuilding has one nasty failure mode. If one of the survivors has lost its native handle since it was added, AddElement would fail its check halfway, after the path had already been emptied. So I check every remaining handle before clearing anything. The element being removed is deliberately left out of that check, because taking out something whose handle is already gone is a sensible request.

If the library refuses to take back an element it accepted earlier, that is not something the caller can usefully interpret, so the re-add goes through Verify, the same way ClearElements reports its own failure. It also keeps the return value unambiguous: false means only that the element was not in this path. Should such a check interrupt the rebuild, the list still matches the native side, because every re-add passes through AddElement and is recorded only once accepted.

Duplicates deserve a thought. Nothing in AddElement prevents the same element being passed twice, and if the library accepts both calls the list holds it twice and the count says 2. RemoveElement then drops the first occurrence and adds the other back. Whether the library really stores two entries or quietly merges them still has to be checked, but I would rather mirror its answers than invent a stricter rule that changes what AddElement returns today.

Both Create overloads need a small addition as well. They require m_hPlacer to be zero, so an object whose handle has been reset, probably when its native counterpart is destroyed, could be created again, and the new native path would start without children while the list still named the old ones. Emptying the list just before each native creation call covers that, and it is harmless on a first Create or when creation fails, since in neither case is there a child to remember.

One effect is worth stating: the path now holds managed references to its elements until it is cleared, created again or collected itself. The wrappers are small and views probably keep them for as long as the path anyway, so I accept that. The cost of a removal grows with the number of remaining elements, which is fine for paths made of a few arcs. For a moment the native path is empty during the rebuild; repainting probably happens later on the same thread, but I want to look at that on a path that is already on screen.

A test should pin the order after removing a first, middle and last element, the false result for an element that was never added or was already removed, and the count after an accepted add, a refused add, a removal and a clear. It should also confirm that a path created again reports zero. For the existing members, it is enough to show that AddElement returns the same values as before and that ClearElements still leaves an empty path that accepts new elements.

@@ -3,6 +3,7 @@
 // ----------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using QEDebug;
 
@@ -279,6 +280,10 @@
 // ----------------------------------------------------------------------------
 public class SUIPath : SUIPathElement
 {
+    // Elements the library has accepted for this path, in the order they were added. It is kept in
+    // step with the native path by AddElement, ClearElements and Create.
+    private readonly List<SUIPathElement> m_Elements = new List<SUIPathElement>();
+
     /// <summary>
     /// SUIPath follows the same life cycle as SUILine: it is created once, in a window or a state,
     /// and then used through handle-checked members. In addition, it manages a list of child path
@@ -288,6 +293,9 @@
     {
         QE.Verify( window.Handle != System.IntPtr.Zero );
         QE.Verify( m_hPlacer     == System.IntPtr.Zero );
+
+        // A new native path has no elements, so nothing may be left over from an earlier one.
+        m_Elements.Clear();
 
         m_hPlacer = API.QESUICreatePath( window.Handle,
                                      Attach() );
@@ -317,6 +325,9 @@
         QE.Verify( state.m_hState != System.IntPtr.Zero );
         QE.Verify( m_hPlacer      == System.IntPtr.Zero );
 
+        // As in the window overload, the new native path starts without elements.
+        m_Elements.Clear();
+
         m_hPlacer = API.QESUICreatePathWithinState( state.m_hState,
                                                 Attach() );
         if ( m_hPlacer == System.IntPtr.Zero )
@@ -341,8 +352,50 @@
 
         // Unlike the setters, this result is returned rather than verified, so the caller decides
         // what a refused element means. It is true only when the library does not report HM_FALSE.
-        return API.QESUIAddPathElement( m_hPlacer,
-                                    element.ElementHandle ) != API.HM_FALSE;
+        if ( API.QESUIAddPathElement( m_hPlacer,
+                                    element.ElementHandle ) == API.HM_FALSE )
+        {
+            return (false);
+        }
+
+        // Only accepted elements are remembered, so the list matches the native path.
+        m_Elements.Add( element );
+        return (true);
+    }
+
+    /// <summary>
+    /// Takes one element out of this path and keeps the others in the order they were added. The
+    /// path is emptied and the remaining elements are added again. Returns false, with the path
+    /// untouched, when the element is not part of it. A failure while the path is rebuilt is
+    /// reported through Verify.
+    /// </summary>
+    public bool RemoveElement(                       SUIPathElement       element                                                                                                      )
+    {
+        QE.Verify( m_hPlacer != System.IntPtr.Zero );
+
+        int index = m_Elements.IndexOf( element );
+        if ( index < 0 )
+        {
+            return (false);
+        }
+
+        // ClearElements empties m_Elements, so the rebuild works from a copy.
+        var remaining = new List<SUIPathElement>( m_Elements );
+        remaining.RemoveAt( index );
+
+        // The remaining handles are checked before the path is emptied, so a lost one is noticed
+        // while the path is still complete.
+        foreach ( SUIPathElement other in remaining )
+        {
+            QE.Verify( other.ElementHandle != System.IntPtr.Zero );
+        }
+
+        ClearElements();
+        foreach ( SUIPathElement other in remaining )
+        {
+            QE.Verify( AddElement( other ) );
+        }
+        return (true);
     }
 
     /// <summary>
@@ -355,6 +408,20 @@
         QE.Verify( m_hPlacer    != System.IntPtr.Zero );
 
         QE.Verify( API.QESUIClearPathElements( m_hPlacer ) != API.HM_FALSE );
+        m_Elements.Clear();
+    }
+
+    /// <summary>
+    /// Number of elements this path currently holds. It counts the elements accepted by AddElement
+    /// and not yet removed or cleared; the library is not asked.
+    /// </summary>
+    public int ElementCount
+    {
+        get
+        {
+            QE.Verify( m_hPlacer != System.IntPtr.Zero );
+            return m_Elements.Count;
+        }
     }
 
     // Border width bind.
